On the Computadores page, someone using a screen reader hears that there is a list but nothing about what is in it. The computers are only painted, so their approval date, last use and the "este computador" mark are never spoken, and moving the chosen row is silent. Each computer should be exposed as an item of the list, with the same facts the row shows, its place on screen and whether it is chosen. A reader should be able to choose an item and ask for its removal. What mouse and keyboard users get stays as it is.

`DeviceList` declares itself to assistive technology with `AccessibleRole.List` and then stops. It gives the framework no accessible object of its own, so a screen reader gets the stock one for a single control. That object knows the control's role and name, but it cannot know that the control holds a `List<DeviceInfo>`, because nothing tells it so.

The cause is that the rows are pictures. `PaintContent` draws the title, the last use and the pill with `Ui.Draw` and `Ui.Fill`, and no child window or text control stands behind any of them. Sighted users lose nothing by that. For a reader, a list without items is worse than no list, since the role promises contents that never arrive.

Silence on movement is the second half of the problem. `Pick` scrolls the row into view and calls `Invalidate`, and `OnGotFocus` also only repaints. Neither raises an accessibility event, so even a reader that could see the rows would not know that the choice had moved from one to the next. Describing the rows and announcing changes have to come together.

The framework already has the right shape for this. I override `CreateAccessibilityInstance` to return a `ControlAccessibleObject` that reports one child per computer, and each child is an `AccessibleObject` with the role `ListItem`. Real child controls per row would also be readable, but they would replace the painting and the scrolling of this surface for a need that is only about description. Rewriting the list's own name to hold the chosen row is cheaper, yet it hides how many computers there are and gives the reader nothing to walk through or point at.

The spoken name should say what the eye sees: the title, then "este computador" when `device.This` is set, then the last use. Two computers may well be approved at about the same moment, so leaving out the last use could make two items sound alike. The painted line builds "Último uso: " inline today; I move that text into `Used`, next to `Title`, so the painted row and the spoken one cannot drift apart. The painted text itself does not change.

Take a list of three computers where the second is this one. `Show` sets `selected` to 0. Today the reader finds a list and no items. With the new object `GetChildCount` gives 3, `GetChild(1)` has a name that carries "este computador" between the approval and the last use, `GetSelected` gives the first computer, and `GetChild(3)` gives null. For an empty list `selected` is -1, so `GetSelected` is null and `GetFocused` falls back to the list itself when it has the focus.

Now let that list have the focus and the choice move down one. Under the present lines `Pick(1)` changes the field, scrolls if needed and repaints, and that is all. Under the new lines it also calls `Announce`, which raises `Focus` and then `Selection` for row 1. When the list does not have the focus, only `Selection` goes out, because claiming the focus for a row in an unfocused control would pull the reader away from where the user really is.

Two other moments need an announcement. When the focus enters the list, `OnGotFocus` announces the chosen row after the base call, so the user lands on a computer and not on a bare list. When `Show` receives a different list it raises `Reorder` for the whole control, with -1 as the child, and then announces the choice, which has just gone back to the first row. The reader then knows that the items it held are out of date.

Those outdated items are the edge case I care about most. A reader may keep a row object while the list is replaced underneath it. If the object held a row number, a request to remove number 1 out of A, B and C could, after B is gone, land on C. So the row holds the `DeviceInfo` and looks its position up each time with `IndexOf`. For B that now gives -1: the state becomes `Unavailable`, the bounds are empty, and both selecting it and its default action do nothing.

That lookup relies on how `DeviceInfo` compares. If it is an ordinary class, a reload that builds fresh objects makes every old row stale, even for a computer that is still there. I accept that, because it errs towards doing nothing and the `Reorder` event invites the reader to ask again. The search runs over a handful of entries at most, probably, so its cost does not matter.

Removal goes out through the existing `Remove` event. The default action is named with the same `Caption` as the painted button, picks the row first, as a left press on the row does, and then raises `Remove` with that computer. Whatever the subscriber demands before it acts therefore applies equally to a reader, and I add no second route. The call runs inside the reader's request, so a handler that opened a blocking dialog would keep the reader waiting; it still has to be checked that the one in use does not.

Hit testing needs to answer which row lies under a point, and `OnMouseDown` already has a loop for exactly that, along with the rule that the scroll thumb is never a row. I lift both into `RowAt` and let the two callers share it. The press behaves as before: on the thumb or between rows `RowAt` gives -1, and `Pick` does nothing for a negative index, just as the present loop finds nothing to pick. For the reader, a point in the client area that hits no row resolves to the list, and a point outside it to null.

Positions are computed when they are asked for, from the same `Row` rectangle the painting uses, turned into screen coordinates. That matters because `Pick` scrolls with `true` as its second argument, probably an animated move, and a stored rectangle would be wrong by the time it is read. A row outside the client area still has a name and bounds but carries the `Offscreen` state, so a reader can tell the user about it without claiming it is in view.

Tests already reach the list by finding `DeviceList` inside a pane, so they can go through its `AccessibilityObject`. I would pin down the child count for three and for zero computers, the name of this computer against that of another, the selected child after `Select` with `TakeSelection`, and that `DoDefaultAction` raises `Remove` once with the right computer. The one I would not skip keeps a row, shows a list without its computer, and checks that the action raises nothing. The pane's constructor and the signature of `Show` keep their form, so the code that builds and fills the page needs no change.

@@ -140,6 +140,8 @@
 
         public DeviceList() { AccessibleRole = AccessibleRole.List; }
 
+        protected override AccessibleObject CreateAccessibilityInstance() { return new ListAccess(this); }
+
         public void Show(List<DeviceInfo> list) {
             // The same list passed again keeps the scroll position; only a different list resets.
             if (list == devices) return;
@@ -148,6 +150,9 @@
             selected = devices.Count == 0 ? -1 : 0;
             hot = -1;
             ScrollTo(0, false);
+            // -1 stands for the list itself: all of its rows are new.
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+            Announce();
             Invalidate();
         }
 
@@ -162,7 +167,22 @@
             return -1;
         }
 
+        // The scroll thumb belongs to scrolling and never counts as a row.
+        int RowAt(Point point) {
+            if (OnThumb(point)) return -1;
+            for (var i = 0; i < devices.Count; i++) if (Row(i).Contains(point)) return i;
+            return -1;
+        }
+
         static string Title(DeviceInfo device) { return "Aprovado: " + Format.Created(device.ApprovedAt); }
+        static string Used(DeviceInfo device) { return "Último uso: " + Format.Moment(device.LastUsed); }
+
+        // Tells a screen reader which row is chosen, and that it has the focus when the list does.
+        void Announce() {
+            if (selected < 0) return;
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, selected);
+            AccessibilityNotifyClients(AccessibleEvents.Selection, selected);
+        }
 
         void Pick(int index) {
             if (index < 0 || index >= devices.Count || index == selected) return;
@@ -171,6 +191,7 @@
             // Row already subtracts Offset, so a negative Y or a Bottom past Height is how far out of view it is.
             if (row.Y < 0) ScrollTo(Offset + row.Y - 4, true);
             else if (row.Bottom > Height) ScrollTo(Offset + row.Bottom - Height + 4, true);
+            Announce();
             Invalidate();
         }
 
@@ -193,9 +214,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            // A press on the scroll thumb belongs to scrolling and never changes the choice.
-            if (e.Button != MouseButtons.Left || OnThumb(e.Location)) return;
-            for (var i = 0; i < devices.Count; i++) if (Row(i).Contains(e.Location)) { Pick(i); break; }
+            // Pick ignores the -1 of a press beside the rows or on the scroll thumb.
+            if (e.Button == MouseButtons.Left) Pick(RowAt(e.Location));
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
@@ -219,8 +239,90 @@
             Cursor = Cursors.Default;
         }
 
-        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Announce(); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        // The rows are only painted, so a screen reader learns of them from these two classes.
+        sealed class ListAccess : ControlAccessibleObject {
+            readonly DeviceList list;
+
+            public ListAccess(DeviceList list) : base(list) { this.list = list; }
+
+            public override int GetChildCount() { return list.devices.Count; }
+
+            public override AccessibleObject GetChild(int index) {
+                return index >= 0 && index < list.devices.Count ? new RowAccess(list, list.devices[index]) : null;
+            }
+
+            public override AccessibleObject GetSelected() { return GetChild(list.selected); }
+            public override AccessibleObject GetFocused() { return list.Focused ? GetChild(list.selected) ?? this : null; }
+
+            public override AccessibleObject HitTest(int x, int y) {
+                var point = list.PointToClient(new Point(x, y));
+                if (!list.ClientRectangle.Contains(point)) return null;
+                return GetChild(list.RowAt(point)) ?? this;
+            }
+        }
+
+        // Holds the computer and not its row number, so a row that a reader keeps after the list
+        // has changed never acts on another computer.
+        sealed class RowAccess : AccessibleObject {
+            readonly DeviceList list;
+            readonly DeviceInfo device;
+
+            public RowAccess(DeviceList list, DeviceInfo device) { this.list = list; this.device = device; }
+
+            int Index { get { return list.devices.IndexOf(device); } }
+
+            public override string Name { get { return Title(device) + (device.This ? ", " + Mine : "") + ", " + Used(device); } }
+            public override AccessibleRole Role { get { return AccessibleRole.ListItem; } }
+            public override AccessibleObject Parent { get { return list.AccessibilityObject; } }
+            public override string DefaultAction { get { return Caption; } }
+
+            public override Rectangle Bounds {
+                get {
+                    var index = Index;
+                    return index < 0 ? Rectangle.Empty : list.RectangleToScreen(list.Row(index));
+                }
+            }
+
+            public override AccessibleStates State {
+                get {
+                    var index = Index;
+                    if (index < 0) return AccessibleStates.Unavailable;
+                    var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (index == list.selected) state |= AccessibleStates.Selected | (list.Focused ? AccessibleStates.Focused : AccessibleStates.None);
+                    if (!list.ClientRectangle.IntersectsWith(list.Row(index))) state |= AccessibleStates.Offscreen;
+                    return state;
+                }
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation direction) {
+                var index = Index;
+                if (index < 0) return null;
+                switch (direction) {
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Previous: return Parent.GetChild(index - 1);
+                case AccessibleNavigation.Down:
+                case AccessibleNavigation.Next: return Parent.GetChild(index + 1);
+                }
+                return null;
+            }
+
+            public override void Select(AccessibleSelection flags) {
+                var index = Index;
+                if (index < 0) return;
+                if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.TakeFocus)) != 0) list.Pick(index);
+                if ((flags & AccessibleSelection.TakeFocus) != 0) list.Focus();
+            }
+
+            public override void DoDefaultAction() {
+                var index = Index;
+                if (index < 0) return;
+                list.Pick(index);
+                list.Remove(device);
+            }
+        }
 
         protected override void PaintContent(Graphics g) {
             var item = Ui.Semibold(14f);
@@ -246,7 +348,7 @@
                 // The text stops 12 before the pill, or before the button when there is no pill.
                 var textWidth = button.X - 12 - (pillWidth > 0 ? pillWidth + 10 : 0) - textX;
                 Ui.Draw(g, Title(device), item, Ui.Text, new Rectangle(textX, row.Y + 18 - Ui.Cell(item) / 2, textWidth, Ui.Cell(item)), TextFormatFlags.EndEllipsis);
-                Ui.Draw(g, "Último uso: " + Format.Moment(device.LastUsed), detail, Ui.Faint, new Rectangle(textX, row.Y + 37 - Ui.Cell(detail) / 2, textWidth, Ui.Cell(detail)), TextFormatFlags.EndEllipsis);
+                Ui.Draw(g, Used(device), detail, Ui.Faint, new Rectangle(textX, row.Y + 37 - Ui.Cell(detail) / 2, textWidth, Ui.Cell(detail)), TextFormatFlags.EndEllipsis);
                 if (pillWidth > 0) {
                     var pill = new Rectangle(button.X - 10 - pillWidth, row.Y + 26 - 11, pillWidth, 22);
                     Ui.Fill(g, pill, 11f, Ui.Mix(Ui.Accent, Ui.Raised, 0.14f));
